Applying global volumes to a DOM config wipes presets that the global settings say nothing about. The config is reset to defaults first, so a mode that gets no global value loses whatever the user typed there. With global USDT volumes on a futures symbol, for instance, custom percent presets fall back to 10, 20, 30, 40, 50. Let a caller ask for the user's presets to survive in the modes that the global volumes do not fill. Modes that do receive global values must still be overwritten, locked configs must stay untouched, and existing calls must behave as they do today.

ApplyGlobalSettings begins, once the lock check has passed, with an unconditional InitDefault. The comment above that call already admits the consequence: any mode not written further down is left on defaults, and its own example is Leverage staying at 1 to 5 in USDT mode on a spot symbol. Whatever the user had typed for that mode is gone, although the global settings never had an opinion about it.

The gap is easiest to see in the USDT branch. It writes Lot, then one of two modes depending on the symbol: percent for spot, leverage for everything else. So there is always one mode left out. When no view model is supplied it is worse, because only the chosen mode receives anything and the other three all go back to defaults.

Take a futures symbol whose percent presets the user has set to 5, 15, 25, 50, 100, and global USDT volumes of 10, 20, 30, 40, 50. Under the present code USDT becomes 10 to 50, Lot and Leverage get recalculated values, and percent silently becomes 10, 20, 30, 40, 50, which are simply the default percent presets. With the new behaviour requested, the first three end up exactly the same, and percent still reads 5, 15, 25, 50, 100.

The second case is a call without a view model. Suppose the global mode is Leverage with 2, 4, 6, 8, 10, and the user's USDT presets are 50, 150, 250, 500, 1000. Today Leverage takes the global values and USDT drops to 100, 200, 300, 400, 500. With the user's presets kept, Leverage takes the same global values and USDT stays at 50 to 1000. Neither outcome makes USDT match the leverage figures, since nothing converts them, so replacing the user's numbers buys nothing.

I want this to be a choice made at the call, not a new default. The DOM view model and the user config both call ApplyGlobalSettings with two arguments, and some of those paths may rely on a clean reset, for example when a fresh config is being filled. An optional third parameter, keepUncoveredVolumes, defaulting to false, leaves those calls compiling and sends them through InitDefault as before.

A stored flag on the config is the obvious alternative, next to IsLocked. I decide against it because the class is serialized with numbered keys, and a new member would change saved data for something that is really a property of one operation. IsLocked is no substitute either: it blocks the global volumes altogether, whereas the wish here is to accept them and lose nothing else.

The other design question is where to decide which modes are uncovered. I could work out that set up front from the global mode, the symbol type and the presence of a view model, but that would repeat the knowledge already held by the branches that do the writing, and the two could drift apart. It is simpler to start from the user's presets instead of from defaults and let the existing writes land on top. Whatever is not written is by definition uncovered, so the code below the reset needs no new conditions.

That starting point needs some care with array lengths. The writes go by index into the array of the chosen mode, and a saved array could be null or shorter than five entries; Clone already guards against exactly that. If a three-item Lot array were carried over as it stands, writing the fourth value would throw, where today's fresh arrays never do. So a preset that is not exactly five long must fall back to its mode's defaults when it is kept.

Clone holds that very rule inline: copy the array if it is non-null and has five items, otherwise use the defaults for the key. I would rather have one statement of what counts as a usable preset than two, so the rule moves into a small private helper, CopyOrDefault, which Clone and the new reset both call. Clone's result does not change, because the condition, the copying and the fallback are the same.

Copying matters for a second reason. Today the reset produces new arrays, so anything still holding an old array is not disturbed when global values are written. If the kept presets were the same array instances, the index writes would change them under whoever had read them earlier. Handing out copies preserves that separation, and five decimals per mode cost nothing worth measuring.

The reset itself remembers the current dictionary, runs InitDefault, then walks the modes that InitDefault created and puts back the user's preset where one existed. Going through InitDefault first means a mode missing from the old dictionary still gets defaults, and an unfamiliar key in old data is not carried along, just as it is dropped now. A null Volumes simply leaves the defaults in place. I take a snapshot of the keys before assigning, so the loop does not depend on how the dictionary treats writes during enumeration.

The active mode needs no special handling. InitDefault switches it to USDT, but the mapping from the global mode follows immediately and sets it again, whether or not presets are kept. Keeping presets therefore does not mean keeping the user's mode: the config still follows the global one. The lock check also stays ahead of everything, so a locked config returns before either kind of reset can run.

Several comments would become untrue or incomplete. The file header, the note above the reset and the note about a missing view model all speak of defaults as the only outcome, so each has to mention the kept presets. The spot and futures comment in the USDT branch should say what happens to the mode it leaves out, since that is where a reader will look for it. The method has no description of its own at the moment, and a boolean argument deserves one that says which modes count as filled.

Tests should pin the futures example both ways: percent at 10 to 50 without the option and at 5, 15, 25, 50, 100 with it, while USDT takes the global values in both. I would add the case without a view model, a three-item array for both a filled and an unfilled mode, a null dictionary, and a locked config. One more check should hold on to an old array, apply with the option set, and confirm its contents are unchanged. No caller passes the option yet, so which path should switch it on remains a separate decision.

@@ -3,7 +3,9 @@
  * the active mode and index, and a last-change stamp. EnsureVolumesInitialized fills any missing
  * mode with defaults and raises NeedLoadGlobal. ApplyGlobalSettings does nothing when the config
  * is locked. Otherwise it resets to defaults, copies the global volumes into the mode it picks,
- * and, given a DomViewModel, fills the other modes through that model's recalculation methods.
+ * and, given a DomViewModel, fills other modes through that model's recalculation methods. On
+ * request, the modes that get nothing from the global volumes keep the user's presets instead of
+ * the defaults.
  * Clone returns a copy with new volume arrays.
  */
 using DynamicData;
@@ -70,6 +72,15 @@
         LocalVolumeModeType.Leverage => [.. Enumerable.Range(1, 5).Select(item => (decimal)item)],
         _ => new decimal[5]
     };
+
+    /// <summary>
+    /// Returns a new array in every case: a copy of the given volumes if there are exactly five of
+    /// them, otherwise the defaults of the mode.
+    /// </summary>
+    private static decimal[] CopyOrDefault(LocalVolumeModeType localVolumeModeType, decimal[]? volumes) =>
+        (volumes is not null && volumes.Length == 5)
+            ? volumes.AsEnumerable().ToArray()
+            : GetDefaultVolumes(localVolumeModeType);
    
     /// <summary>
     /// Adds only the modes that are missing and leaves existing arrays as they are.
@@ -127,15 +138,61 @@
         };
     }
 
-    public void ApplyGlobalSettings(VolumeSettings volumesConfigBySymbolType, DomViewModel? domainViewModel)
+    /// <summary>
+    /// Does the same reset as InitDefault, then puts the user's presets back. The presets are
+    /// copied, because ApplyGlobalSettings writes into the arrays by index and an old array may
+    /// still be in use elsewhere. A mode without a usable preset stays on its defaults.
+    /// </summary>
+    private void ResetKeepingUserVolumes()
+    {
+        var userVolumes = Volumes;
+
+        InitDefault();
+
+        if (userVolumes is null)
+            return;
+
+        foreach (var mode in Volumes.Keys.ToArray())
+        {
+            if (userVolumes.TryGetValue(mode, out var volumes))
+            {
+                Volumes[mode] = CopyOrDefault(mode, volumes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the global volumes and the global mode, unless the config is locked.
+    /// </summary>
+    /// <param name="volumesConfigBySymbolType">The global volumes and the mode they are given in.</param>
+    /// <param name="domainViewModel">
+    /// Converts the global volumes for other modes. Global percent or leverage volumes also fill
+    /// USDT and Lot; global USDT volumes also fill Lot and, by symbol type, percent or leverage.
+    /// Without a view model only the chosen mode is filled.
+    /// </param>
+    /// <param name="keepUncoveredVolumes">
+    /// What happens to the modes that are not filled: false resets them to defaults, true keeps
+    /// the user's presets there. Filled modes are overwritten either way.
+    /// </param>
+    public void ApplyGlobalSettings(
+        VolumeSettings volumesConfigBySymbolType,
+        DomViewModel? domainViewModel,
+        bool keepUncoveredVolumes = false)
     {
         //Данные заблокированны - при загрузке с сервера данные применяться не будут
         if (IsLocked)
             return;
 
-        // Resetting first leaves defaults in any mode not written below. For example, in USDT mode
-        // on a spot symbol, Leverage keeps 1 to 5.
-        InitDefault();
+        // The reset decides what is left in any mode not written below. For example, in USDT mode
+        // on a spot symbol, Leverage ends up with 1 to 5, or with the user's presets if kept.
+        if (keepUncoveredVolumes)
+        {
+            ResetKeepingUserVolumes();
+        }
+        else
+        {
+            InitDefault();
+        }
 
         // Percent and leverage map to themselves, and every other global mode maps to USDT; no
         // global mode maps to Lot.
@@ -152,7 +209,8 @@
             Volumes[VolumeModeType][i] = volumesConfigBySymbolType.CurrentVolumes[i];
 
             // Without a view model, only the chosen mode gets the global values and the other
-            // modes keep their defaults.
+            // modes stay as the reset left them: on defaults, or on the user's presets if
+            // keepUncoveredVolumes is set.
             if(domainViewModel is not null)
             {
                 (decimal actualUssdtVolume, decimal actualLotVolume) = VolumeModeType switch
@@ -180,7 +238,8 @@
                         // branches.
                         Volumes[LocalVolumeModeType.Lot][i] = actualUssdtVolume;
                         // Spot symbols get the percent mode filled; all other symbol types get
-                        // leverage.
+                        // leverage. The one left out is not touched here, so with
+                        // keepUncoveredVolumes it still holds the user's presets.
                         if (domainViewModel.Symbol.Type == Braroro.Enums.SymbolType.Spot)
                         {
                             Volumes[LocalVolumeModeType.PercentFromPurchasingPower][i] = actualLotVolume;
@@ -223,7 +282,7 @@
                 (this.Volumes ?? [])
                 .Select(v => new KeyValuePair<LocalVolumeModeType, decimal[]>(
                     v.Key,
-                    (v.Value is not null && v.Value.Length == 5) ? v.Value.AsEnumerable().ToArray() : VolumesConfig.GetDefaultVolumes(v.Key)))
+                    CopyOrDefault(v.Key, v.Value)))
             ),
             LastChangedTimestamp = LastChangedTimestamp
         };
